The project language setting object repeats itself and hides simple decisions. The lookup of its parent project id is spelled out in full in each place that needs it. The decision whether a save writes anything sits in nested, misleadingly indented conditions. The parent check takes three returns to express one yes-or-no answer, and the child-added handler fills local variables that nobody reads. Please tidy this so that each rule is stated once and can be read at a glance. Results, the order of checks and the calls into the framework must stay exactly as they are, for saving, parent matching and parent changes alike.

The behaviour here is sound; the trouble is how many steps it takes to see it. The parent project id is read from RawData for a given user in IsMyParent and again, with the same expression, in OnObjectParentChanged. Project does its own variant of that read through GetValue. If the way the parent is stored ever changes, somebody has to find each of these places, and missing one would leave parent matching and parent notification disagreeing about which project the setting belongs to.

PerformUpdate is the hardest part to read. It opens a block on IsValid, then a second block on IsCheckedout or IsNew at the same indentation as the first, and only then calls UpdateData at a deeper level. The eye takes the two conditions for siblings when one is inside the other. The comment above them has to explain in words that an invalid or untouched object reports success, because the structure does not show it.

I want the two rules behind these members to have names. One is the parent project id as a particular user sees it, the other is whether the object has something to write. Both fit as small private methods next to the constructor, in the region that is already titled for private methods. Nothing outside the class can see them, so the surface that other code relies on does not grow.

The user argument matters for the first one. The existing comment in IsMyParent warns that the id held in RawData for the given user may differ from what the IDProject getter gives when another user context is passed. It would be tempting to replace both reads with IDProject, but that would drop the user and could change the answer. So the shared read keeps its user parameter, and the warning moves to its documentation, where both callers benefit from it.

Project is a different case. It has no user argument and reads the id through the plain GetValue call, so going through IDProject is the natural choice there. I expect the getter of that property to be the same plain read, and I check that before relying on it. The id is still resolved on each access and nothing is cached, so the comment above the getter, which says that changing IDProject changes what it returns, remains true.

For saving, the combined condition is IsValid and then either IsCheckedout or IsNew. The short-circuit operators keep the evaluation order of the nested form: an invalid object never has its checkout state asked for, and IsNew is consulted only if IsCheckedout is false. PerformUpdate then becomes a guard that returns true when there is nothing to write, followed by returning whatever UpdateData says. Today a false from UpdateData returns false and a true falls through to the final return true, so handing the result straight back is equivalent.

Take a setting that is valid, not checked out and not new. The present lines enter the outer block, skip the inner one and return true without touching UpdateData; the new lines find nothing to write and also return true. Now take one that is valid and new, where UpdateData returns false. The present lines return false from inside the nesting, and the new lines return that same false directly. An invalid new object gives true both ways, with no write. This matters because ProjectLanguage tests the result of PerformUpdate on its setting, so a skipped write must not start looking like a failure.

The parent check collapses into a single expression: a null parent matches, otherwise the ids must be equal. With a null parent, both forms answer true before RawData is read. With a parent whose id is 7, written as a number for simplicity, and a stored id of 7 for that user, both answer true; with a stored id of 9, both answer false. The null test has to stay on the left, because the right-hand side dereferences the parent. The comment about null parents is worth keeping, since accepting them is a deliberate choice that a reader might otherwise take for an oversight.

OnChildObjectAdded assigns the packet to one local and the unwrapped descriptor to another, and then does nothing with either. I drop the locals but keep the Unwrap call. Removing the call as well would look cleaner, but I would have to know that unwrapping has no effect and cannot fail on a bad packet, and that is a question about the packet type rather than about this object. A short comment says why the result goes unused, so that the bare call does not look like a mistake.

I considered inlining the save condition into PerformUpdate instead of giving it a method, since it has only one caller. I prefer the name because the condition carries a rule of its own, namely that anything not written still counts as success, and its documentation is the right home for that. The comment left in PerformUpdate then only has to cover the return value.

What callers use is untouched. The signatures of the overrides stay, and so do the names and types of the public properties. ProjectLanguageSettings and ProjectLanguages both assign IDProject from their parent object, and those assignments keep working as they do now. OnObjectParentChanged still passes ApplyParentChanges the id read for the user it was given, not the one for the current user.

A test should pin the decisions rather than the shape of the code. For saving, that means the combinations of valid, checked out and new, checking both the returned value and whether a write is attempted, plus the case where the write itself fails. For parent matching, it means a null parent, an equal id and a different id, and ideally two users who hold different parent ids for the same setting, since that is the distinction a careless simplification would lose.

@@ -29,6 +29,29 @@
         {
         }
 
+        /// <summary>
+        /// Gets the id of the parent project as it is held in RawData for the given user.
+        /// The result may differ from <see cref="IDProject"/> when the context of another
+        /// user is passed.
+        /// </summary>
+        /// <param name="user">User in whose context the id is read.</param>
+        /// <returns>Id of the project to which this language setting belongs for that user.</returns>
+        private ObjectId GetParentProjectId(UserDescriptor user)
+        {
+            return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProject);
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to write when an update is performed.
+        /// Only a valid object which is either checked out or new is written. Any other object
+        /// is skipped, and its update still counts as successful.
+        /// </summary>
+        /// <returns>True if the object has to be written, otherwise false.</returns>
+        private bool RequiresUpdate()
+        {
+            return IsValid && (IsCheckedout || IsNew);
+        }
+
         #endregion
 
 
@@ -73,7 +96,7 @@
         {
             // Resolved on each access from the stored id rather than cached, so changing IDProject
             // changes what this returns.
-            get { return Projects.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDProject)); }
+            get { return Projects.GetOrSelect(Repository, IDProject); }
         }
         #endregion
         
@@ -161,8 +184,8 @@
         /// <exclude/>
         internal override void OnChildObjectAdded(ObjectInsertedNotification notification)
         {
-            ObjectDescriptorPacket objDescPacket = notification.ObjectTypePacket;
-            ObjectDescriptor objType = objDescPacket.Unwrap();
+            // There is no child collection to add the object to, so the unwrapped type is not used.
+            notification.ObjectTypePacket.Unwrap();
         }
 
         /// <exclude/>
@@ -181,36 +204,25 @@
         /// <exclude/>
         internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
         {
-            // An invalid object, or one neither checked out nor new, reports success without
-            // writing anything; false is returned only when UpdateData itself fails.
-            if (IsValid)
-            {
-            if (IsCheckedout || IsNew)
-            {
-                    if (!UpdateData(throwException, immediateCheckin)) return false;
-                }
-            }
-            return true;
+            // Having nothing to write is reported as success; false is returned only when
+            // UpdateData itself fails.
+            if (!RequiresUpdate()) return true;
+
+            return UpdateData(throwException, immediateCheckin);
         }
 
         /// <exclude/>
         internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
         {
             // A null parent is treated as matching, so objects not scoped to a parent are accepted
-            // by any parentless collection.
-            if (parentObject == null) return true;
-
-            // Compared against the id held in RawData for the given user, which may differ from
-            // the IDProject getter when another user context is passed.
-            if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProject)) return true;
-
-            return false;
+            // by any parentless collection. Any other parent has to match the id held for the user.
+            return parentObject == null || parentObject.Id == GetParentProjectId(user);
         }
 
         /// <exclude/>
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
-            ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProject));
+            ApplyParentChanges(GetParentProjectId(user));
         }
 
         /// <exclude/>
